Updating a stored observation always moves it to the data center's current station, even when the caller is working with a different one. Let callers say which station the observation should belong to, so it is not attached to the wrong setup. Existing update calls must keep using the current station.

UpdateToDB_TSRawData reloads the stored row by its tsRawID and changes only StationID. The value always comes from instance.CurrentStation, so a caller has no say in it. That is awkward beside the add path, where GridMeasureControl and XMeasureControl already hand AddToDB_TSRawData an explicit station. An observation added that way can be updated only by linking it to whatever station happens to be current.

I want the update to take a Station in the same position as the add call does, with the existing two-argument form passing instance.CurrentStation along. Having the caller switch the current station around the update would disturb shared state for a single write. Keeping the row's own StationID instead would change what CoordinateControl gets from its present call, which should go on linking to the current station. The two-argument form gets its own try block, because it now reads CurrentStation itself and a failure there should still surface as ErrorUpdateToDB.

Take a row stored with StationID 7 while the current station has ID 3. Today an update sets the row to 3, whatever the caller intended. With the station passed in, giving station 7 leaves the row at 7 and giving station 5 sets it to 5, while the two-argument call still sets 3.

An unknown tsRawID stays a no-op, since the station's ID is read only once a row is found. That also holds if the current station is null. The chosen ID still goes through CheckInputPrmID before the write. That check probably rejects an ID of 0, so I add no fallback to the row's old station; silently keeping it would hide a caller's mistake. The comment about the current station has to follow the new meaning. A test should pin down the 7, 5 and 3 cases, plus the unknown ID.

@@ -101,14 +101,32 @@
         {
             try
             {
+                UpdateToDB_TSRawData(instance, instance.CurrentStation, tsRawID);
+            }
+            catch (DCException ex)
+            {
+                throw ex;
+            }
+            catch
+            {
+                throw new DCException(DCException.IDType.ErrorUpdateToDB);
+            }
+        }
+
+        // Links the stored observation to the given station instead of the current one. The
+        // station's ID is used as it is, with no fallback to the row's own StationID.
+        internal static void UpdateToDB_TSRawData(BaseDataCenter instance, Station station, int tsRawID)
+        {
+            try
+            {
                 // Reloads the stored row rather than taking values from a TSRawData, so only
-                // StationID changes. It is set to the current station and must pass
+                // StationID changes. It is set to the given station and must pass
                 // CheckInputPrmID before the write. An unknown tsRawID is a no-op.
                 DbTSRawData dbRaw = DbTSRawData.SearchDB(instance.DBConnection, tsRawID);
 
                 if (dbRaw != null)
                 {
-                    dbRaw.StationID = instance.CurrentStation.StationID;
+                    dbRaw.StationID = station.StationID;
                     CheckInputPrmID(instance, dbRaw);
                     dbRaw.UpdateToDB(instance.DBConnection);
                 }
